Machine-readable directory listings are missing from the FTP server. LIST and NLST only produce a loose DOS-style text with 12-hour local dates. Clients have to guess at that layout to tell folders from files and read sizes and times. Neither MLSD nor MLST is recognised, so both get "202 Command not implemented".

The server should support both commands. MLSD lists a directory over the data connection. MLST describes a single file or folder on the control connection. Each entry should give its type, its size for files, and its modification time in UTC. FEAT should advertise MLST so clients know to use it.

Today every listing goes through the LIST/NLST branch. It writes lines built from getDate, which is "MM-dd-yy hh:mmtt" in local time, then either "<DIR>" or a byte count, then the name. That is the old IIS-style layout. A client has to parse it heuristically, and it carries no timezone, a two-digit year and minute precision. Any command that is not in the chain falls through to the final "202 Command not implemented: " reply, so MLSD and MLST end up there. FEAT announces UTF8, SIZE, MDTM and REST STREAM and nothing about MLST, so a well-behaved client never even tries. The missing piece is the RFC 3659 listing, whose output is defined exactly: semicolon-terminated facts, a space, then the name.

I want MLSD to look like LIST in the way it uses the data channel. It should resolve a directory, wait for the PASV or PORT connection, send 150, and write one line per entry. Then it sends 226, or 550 on any failure, and always closes the channel and sets dataConnection to null. That lets the surrounding state machine (PASV/PORT, the 4000 ms wait, the close afterwards) work unchanged. It also means the comment on the dataConnection field, which lists the commands that close the channel, has to name MLSD as well. The file header says listings travel over the data connection, so it should also mention MLSD there and state that MLST answers on the control connection.

MLST does not use the data channel. The RFC reply is a multi-line 250 with the fact line between the opening and closing lines, and that line starts with a single space. sendResponse already supports this shape: FEAT sends -211 with embedded CR LF pairs and a leading space on each feature line. So I can do the same with -250, putting "Listing <path>", CR LF, a space, the facts, a space and the path into one call, followed by sendResponse(strm, 250, "End"). I don't need a raw write to the stream or any change to sendResponse.

Both commands need the same fact string, so I put it in one static helper, getFacts, which takes a FileSystemInfo. A DirectoryInfo gives "type=dir;". A FileInfo gives "type=file;size=<Length>;", with the length formatted under the invariant culture. Both then append "modify=<time>;". Every fact ends in ';', so callers add only a space and the name. The time comes from a second small helper, getMachineDate, which formats with "yyyyMMddHHmmss" under the invariant culture, and it is fed LastWriteTimeUtc. MDTM builds its UTC value differently: it subtracts the current DateTime.Now minus DateTime.UtcNow offset from the local time. I don't copy that. LastWriteTimeUtc gives UTC directly, which is what the RFC asks for, and I leave MDTM alone because changing its reply is not part of this task. A third instance helper, writeFactLine, encodes "facts name\r\n" as UTF-8 and writes it to dataConnection, following the pattern the LIST loops already use.

Path resolution for both commands follows the pattern every other command repeats. A parameter starting with "/" goes straight to getPhysicalDirectory; anything else is appended to currentDirectory, which already ends in "/". The one difference is that MLSD and MLST are normally sent with no argument. In that case run leaves parameters null, because there is no space in "MLSD\r\n", and calling StartsWith would throw. So a shared private resolveListingPath treats null or empty as "the current directory" and otherwise applies the usual split. I keep it private to these two commands rather than folding the other handlers onto it, since that would be an unrelated refactor.

I considered putting MLSD inside the LIST branch, since it reads the same directory. But LIST and NLST always list currentDirectory and ignore their parameter, while MLSD must honour an explicit path. Their reply text and line format also differ completely. Mixing them would mean conditionals on every line of an already long block, so a separate branch is clearer. I place it just before DELE and MLST just after MDTM. Both sit in the authenticated part of the chain, so an unauthenticated client still gets 503 exactly as now.

MLSD has to reject a path that names a file. getPhysicalDirectory returns a file path without a trailing slash, so Directory.Exists is false for it, and I throw. The catch turns that into "550 Error occurred: Not a directory". The RFC prefers 501 in that case, but the handlers here consistently map failures to 550, and LIST uses that exact "Error occurred: " text, so I stay with it. A path that does not exist makes validatePathInput return null, getPhysicalDirectory throws "Path not valid", and the client sees that message in the 550. I resolve the path before waiting on the data connection so that a bad path fails straight away. Either way the channel is closed at the end of the branch.

Entry order in MLSD matches LIST: directories first, sorted with compareDI, then files sorted with compareFI. A client that switches between the two sees the same order. I deliberately leave out the optional "cdir" and "pdir" entries. Clients that use MLSD work fine without them, and a "." line for the current directory would be one more thing for each client to filter.

For MLST the target can be a directory or a file, so I check Directory.Exists first, then File.Exists, and build the matching DirectoryInfo or FileInfo. If neither exists I throw, and the reply is "550 File unavailable", the same text SIZE uses. The pathname echoed in the reply is built the way PWD shows directories: the physical path trimmed of slashes with one leading slash added. With the default baseDir of "/" this shows exactly what the client would see through PWD and CWD. MLST of the root, with no argument while at the top, resolves to "/", is shown as "/", and gets "type=dir;". MDTM refuses the root, but MLST has no reason to.

FEAT gets one extra line, " MLST type*;size*;modify*;", between MDTM and REST STREAM. The asterisks tell the client that all three facts are sent by default. That matters because this implementation has no OPTS MLST, so the default set is the only set. The comment above FEAT still describes the layout correctly, so it stays. OPTS is handled earlier in run and stays as it is. A client that sends "OPTS MLST ..." keeps getting the existing 202 reply, which the RFC allows.

Here is a concrete example with baseDir "/", currentDirectory "/docs/", a file "a.txt" of 12 bytes and a folder "img". "MLST a.txt" today gives "202 Command not implemented: MLST". After the change it gives "250-Listing /docs/a.txt", then " type=file;size=12;modify=<utc>; /docs/a.txt", then "250 End". For "MLSD" after PASV, today's reply is the same 202. After the change the data channel carries "type=dir;modify=<utc>; img" then "type=file;size=12;modify=<utc>; a.txt", each ending in CR LF. The control connection sees 150 and then 226.

Everything that exists keeps its behaviour. LIST, NLST, MDTM, SIZE and the rest are untouched, and no existing reply text changes apart from the extra FEAT line. FtpServerWorker only constructs a worker, starts run on a thread and calls Dispose, and none of those signatures change. The new helpers use only System.IO, System.Globalization and System.Text, which are already imported, so no new using lines are needed.

A test should create a temporary tree under baseDir containing a subfolder and a file of known size. It should check that MLSD writes the folder line before the file line, that each line matches facts, space, name, CR LF, and that the modify value is fourteen digits equal to the UTC write time. MLST should be exercised on a file, on a folder, on the root with no argument, and on a missing name, which must give 550. MLSD on a file path must give 550 and leave dataConnection null. FEAT must include the MLST line ahead of the closing "211 END".

@@ -4,7 +4,8 @@
  * sendResponse. Client paths go through getPhysicalDirectory and validatePathInput, which resolve
  * only names that already exist under the static baseDir; names being created are checked with
  * validatePathSyntax instead. Listings and file contents travel over a separate IDataConnection
- * set up by PASV or PORT, which transfer commands close and drop afterwards. lastCmd and
+ * set up by PASV or PORT, which transfer commands close and drop afterwards; MLSD sends
+ * machine-readable facts that way, while MLST answers on the control connection. lastCmd and
  * lastParameters carry REST and RNFR into the command that comes right after them.
  */
 namespace ftpserv
@@ -38,8 +39,8 @@
 		public FtpServerWorker	ftpServerWorker;
 
 		/// <summary>
-		/// At most one data channel at a time: PASV or PORT replaces it, and LIST, NLST, RETR and
-		/// STOR close it and set it to null when they finish.
+		/// At most one data channel at a time: PASV or PORT replaces it, and LIST, NLST, MLSD, RETR
+		/// and STOR close it and set it to null when they finish.
 		/// </summary>
 		IDataConnection			dataConnection;
 		/// <summary>
@@ -269,6 +270,51 @@
 		}
 
 		/// <summary>
+		/// Builds the RFC 3659 facts for one entry, each ending in ';', so a space and the name can
+		/// follow directly; for example "type=file;size=12;modify=20240301153000;".
+		/// </summary>
+		/// <param name="fsi">Directory or file to describe.</param>
+		/// <returns>Fact string for MLSD and MLST.</returns>
+		public static string getFacts(FileSystemInfo fsi)
+		{
+			StringBuilder sb = new StringBuilder();
+			if ( fsi is DirectoryInfo ) sb.Append("type=dir;");
+			else sb.Append("type=file;size=" + ((FileInfo)fsi).Length.ToString(CultureInfo.InvariantCulture) + ";");
+			// The modify fact is always given in UTC.
+			sb.Append("modify=" + getMachineDate(fsi.LastWriteTimeUtc) + ";");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts <c>DateTime</c> to the machine-readable time value (yyyyMMddHHmmss) used by MLSD and MLST.
+		/// </summary>
+		/// <param name="dt">Time to convert, expected in UTC.</param>
+		/// <returns>Fourteen-digit time string.</returns>
+		public static string getMachineDate(DateTime dt)
+		{
+			return dt.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sends one MLSD line, the facts then a space and the bare name, over the data connection.
+		/// </summary>
+		private void writeFactLine(FileSystemInfo fsi)
+		{
+			byte[] data = System.Text.Encoding.UTF8.GetBytes(getFacts(fsi) + " " + fsi.Name + "\r\n");
+			dataConnection.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Resolves the argument of MLSD or MLST; with no argument the current directory is used.
+		/// </summary>
+		private string resolveListingPath(string parameters)
+		{
+			if ( parameters == null || parameters == "" ) return getPhysicalDirectory(currentDirectory);
+			if ( parameters.StartsWith("/") ) return getPhysicalDirectory(parameters);
+			return getPhysicalDirectory(currentDirectory + parameters);
+		}
+
+		/// <summary>
 		/// Writes the <paramref name="s"/> to the logger.
 		/// </summary>
 		/// <param name="s">String to log.</param>
@@ -778,6 +824,44 @@
 							sendResponse(strm, 350, "Restarting at " + restart);
 						}
 
+						else if ( cmd == "MLSD" )
+						{
+							try
+							{
+								string path = resolveListingPath(parameters);
+								// A file path has no trailing "/" and fails here, so MLSD lists
+								// directories only.
+								if ( !Directory.Exists(path) ) throw new Exception("Not a directory");
+
+								bool result = dataConnection.WaitForConnection(4000);
+								if ( !result ) throw new Exception();
+
+								writeLog("MLSD directory " + path);
+
+								DirectoryInfo di = new DirectoryInfo(path);
+								DirectoryInfo[] arrDir = di.GetDirectories();
+								Array.Sort(arrDir, new Comparison<DirectoryInfo>(compareDI));
+								FileInfo[] arrFi = di.GetFiles();
+								Array.Sort(arrFi, new Comparison<FileInfo>(compareFI));
+
+								sendResponse(strm, 150, "Opening data connection");
+
+								// Same order as LIST: directories first, then files, each group
+								// sorted by name.
+								for (int i=0; i<arrDir.Length; i++) writeFactLine(arrDir[i]);
+								for (int i=0; i<arrFi.Length; i++) writeFactLine(arrFi[i]);
+
+								sendResponse(strm, 226, "Transfer complete");
+							}
+							catch (Exception ex)
+							{
+								ex.ToString();
+								sendResponse(strm, 550, "Error occurred: " + ex.Message);
+							}
+							if (dataConnection != null) dataConnection.Close();
+							dataConnection = null;
+						}
+
 						else if ( cmd == "DELE" )
 						{
 							try
@@ -924,6 +1008,33 @@
 							}
 						}
 
+						else if ( cmd == "MLST" )
+						{
+							try
+							{
+								string path = resolveListingPath(parameters);
+
+								FileSystemInfo fsi = null;
+								if ( Directory.Exists(path) ) fsi = new DirectoryInfo(path);
+								else if ( File.Exists(path) ) fsi = new FileInfo(path);
+								else throw new Exception();
+
+								// The pathname is shown the way PWD shows directories: one leading
+								// slash and no trailing one.
+								string shown = "/" + path.Trim(new char[]{'/'});
+
+								// The fact line starts with a single space and sits between the
+								// "250-" opening line and the closing "250 End".
+								sendResponse(strm, -250, "Listing " + shown + "\r\n " + getFacts(fsi) + " " + shown);
+								sendResponse(strm, 250, "End");
+							}
+							catch (Exception ex)
+							{
+								ex.ToString();
+								sendResponse(strm, 550, "File unavailable");
+							}
+						}
+
 						else if (cmd == "PWD") 
 						{
 							// Slashes are trimmed and one leading slash is added, so "/docs/" is
@@ -959,7 +1070,7 @@
 							// The embedded CR LF pairs put each feature on its own line starting
 							// with a space, between the "211-" opening line and the closing "211
 							// END".
-							sendResponse(strm, -211, "Extended features supported:\r\n UTF8\r\n SIZE\r\n MDTM\r\n REST STREAM");
+							sendResponse(strm, -211, "Extended features supported:\r\n UTF8\r\n SIZE\r\n MDTM\r\n MLST type*;size*;modify*;\r\n REST STREAM");
 							sendResponse(strm, 211, "END");
 						}
 
